The field statistics view model exposes a bound command for switching between pie chart and histogram, but none for its "Hide chart"/"Show chart" and "Hide data"/"Show data" actions. A view that shows those labels on buttons cannot bind the actions directly and has to go through code in another view model. Commands for both actions are wanted, behaving exactly like the existing methods.

Today the class has one command, SwitchChartCommand. It is created lazily on first read and flips IsPieChartVisible, and the paired setters then flip the histogram. The two hide/show actions exist only as plain public methods, DoHideShowChart and DoHideShowData. Their button texts are already exposed as the HideShowChart and HideShowData string properties, and change notifications are raised for them. So the view can show the right label but cannot bind the click to anything on the FieldStat itself. The owning statistics view model calls fieldStat.DoHideShowChart() and fieldStat.DoHideShowData() itself, which is probably why the gap went unnoticed. Any new view that wants a simple button per field has to add that forwarding again.

I want two more commands, HideShowChartCommand and HideShowDataCommand, built the same way as SwitchChartCommand: a RelayCommand<object> backing field, created on first read and then returned unchanged. Each one just calls the matching Do method and ignores its parameter. I considered giving the Do methods an object parameter so they could be passed as method groups the way SwitchChart is. That would break the existing calls that pass no argument, so I use lambdas instead. Naming private wrapper methods after the actions would clash with the existing HideShowChart and HideShowData properties, which is another reason for lambdas. A single command that takes a "chart" or "data" parameter would save one property but would make the XAML depend on magic strings, and the rest of the class keeps chart and data handling side by side anyway.

No can-execute predicate is needed. Both Do methods always change something: either they reveal the section along with the element, or they collapse the section. So the command is always enabled, just as SwitchChartCommand is. The existing methods stay public and unchanged, so current callers behave the same.

Take a field whose element and chart are both shown. HideShowChart reads "Hide chart". Running the chart command follows the else branch, sets IsChartVisible to false, and so sets the chart section's IsCollapsed to true; the label becomes "Show chart". Running it again takes the first branch: IsVisible and IsChartVisible are set to true and the label returns to "Hide chart". Now take an element that is hidden while its data section is not collapsed. HideShowData reads "Show data". The data command sets IsVisible to true, and setting IsDataVisible to true does nothing because the data section is already open. The label then reads "Hide data", assuming the base IsVisible setter raises IsHidden, which the override here turns into the label notification.

A test should check that each command property returns the same instance on repeated reads. It should also check that executing a command with any parameter, including null, toggles the matching section exactly as the Do method does, and that executing the chart command never touches the data section and vice versa.

@@ -26,6 +26,16 @@
         /// </summary>
         RelayCommand<object> _SwitchChartCommand;
 
+        /// <summary>
+        /// Created on the first read of HideShowChartCommand.
+        /// </summary>
+        RelayCommand<object> _HideShowChartCommand;
+
+        /// <summary>
+        /// Created on the first read of HideShowDataCommand.
+        /// </summary>
+        RelayCommand<object> _HideShowDataCommand;
+
         public FieldStat(PersistentCollapsableElement persistentCollapsableElement, PersistentCollapsableElement dataSection, PersistentCollapsableElement chartSection) : base(persistentCollapsableElement)
         {
             ValueStats = new List<ValueStat>();
@@ -378,6 +388,32 @@
         {
             IsPieChartVisible = !IsPieChartVisible;
         }
+
+        /// <summary>
+        /// Runs DoHideShowChart; the command parameter is ignored.
+        /// </summary>
+        public RelayCommand<object> HideShowChartCommand
+        {
+            get
+            {
+                if (_HideShowChartCommand == null)
+                    _HideShowChartCommand = new RelayCommand<object>(parameter => DoHideShowChart());
+                return _HideShowChartCommand;
+            }
+        }
+
+        /// <summary>
+        /// Runs DoHideShowData; the command parameter is ignored.
+        /// </summary>
+        public RelayCommand<object> HideShowDataCommand
+        {
+            get
+            {
+                if (_HideShowDataCommand == null)
+                    _HideShowDataCommand = new RelayCommand<object>(parameter => DoHideShowData());
+                return _HideShowDataCommand;
+            }
+        }
         #endregion
 
     }
